The rules for knocked-out characters in BaseCharacter are spelled out again at every spot that needs them: the final-death threshold, the turn count, and the sweep that finishes off everyone lying down after a stomp, step, knockback or teleport. The sweep also walks the map's own unit list by index, so if a reported death takes a unit off that list, the next knocked-out character is passed over. State each rule once, and let one sweep reach every character who is down on the map. Who gets killed, when, and whether the sweeping unit counts itself must otherwise stay as today.

The knockout handling in this class consists of three small rules. A character whose knockoutDeathTurnCounter is at or above BaseUnit.knockoutDeathThreshold is due to be killed for good. A character that is down and for which CanHardReset holds moves its count on by one. And a character that stomps or moves reports the death of every knocked-out character on its map. None of these rules has a home of its own, so each is written out wherever it is needed.

The threshold comparison stands in HandleOnMineDestroyed, at the top of HandleOnTurnStarted, in KillUnits, and in negated form in TotalDeadUnits, as not less than the threshold. The two forms mean the same, but a reader has to work that out, and anyone who changes the rule has to find all four. The counting rule stands in Start and again in HandleOnTurnStarted, with the same pair of conditions around the same increment.

The sweep is the worst of it. AttackCallback, OnUnitStep, OnUnitKnockback and OnUnitBeforeTeleport each carry a full loop over GetTileMap().GetUnits(), and the last three are the same loop. The first differs in one respect only: it skips the unit that runs it. That difference is easy to miss among four near copies, and a comment in OnUnitStep has to point it out.

The copies also share a weakness. Each loop goes forward by index and compares against targets.Count on every pass, while ReportAboutMyDeath runs inside it. If GetUnits hands out the map's own list, and a reported death takes a unit off the map, the list shrinks under the loop. Both are probably so, though GetUnits and ReportAboutMyDeath still have to be checked. KillUnits goes through its list from the end towards the start, which is the usual precaution against exactly this, and the sweeps take no such care.

Take a map list of A, B and C, where A and B are down and C is standing, and suppose that reporting A removes it. Under the present lines, index 0 reports A, the list becomes B and C, index 1 is now C, and the loop ends. B is never reported and stays down until some later sweep or until its count runs out. With the new sweep, A is reported, then B, and C is left alone because it is not dead. That is what a stomp through the map is plainly meant to do.

For the sweep I want one private method, FinishOffKnockedOut, with a flag that says whether the unit itself is included. AttackCallback passes false and the three movement hooks pass true, so the existing difference becomes something a reader sees at the call. The guards stay where they are: the autoStomp condition in AttackCallback and the unit == this condition in the hooks, each together with the GetTileMap() check. The method can therefore rely on a map being there, and the order in which those conditions are evaluated does not move.

Going backwards, as KillUnits does, would be the shortest cure for the skipping, but it would reverse the order in which deaths are reported. That order may matter to whatever listens to them, for example for scores or for chained effects. It is also not fully safe, because one death could remove several units at once. Running over a copy of the list keeps the present front-to-back order and does not depend on how many units go.

A copy alone has a flaw of its own. If reporting A also takes B off the map, the copy still holds B, and B would be reported although it has already gone. The present loop would not reach it, since B is no longer in the list. So the sweep asks the map's list whether it still contains the unit before going on. If GetUnits returns a fresh list each time, that question is always answered yes and the sweep visits just what it visits today. The extra lookup costs little on a list the size of a map's units.

One consequence of the copy deserves saying. A unit that joins the list during the sweep is not visited in that pass, while the present loop could reach it if it were appended. It would have to arrive already knocked out to make any difference, which seems unlikely, and the next sweep covers it.

For the count I want IsKnockoutExpired, KillIfKnockoutExpired and AdvanceKnockoutCount, next to CanHardReset, whose answer the last of them builds on. HandleOnTurnStarted becomes a kill check followed by an advance, in that order. The order matters: with a threshold of 3 and a count of 2, the turn start finds 2 below 3, does not kill, and moves the count to 3; the next event that checks kills the unit. The present lines give the same result, and so must the new ones. If the two calls were swapped, the unit would die a whole event early.

HandleOnMineDestroyed then has nothing left of its own. Its name is also wrong for two of the three events it serves, since it is subscribed to OnTurnEnded and OnTurnSwitched as well. I would rather subscribe KillIfKnockoutExpired directly to all three, which says what happens on each. It is private, so no subclass can depend on the old name. The removals in OnDisable have to name the same method as the subscriptions in OnEnable, or a disabled unit would keep listening, so the two sets change together.

In the static methods I keep the type checks as they are. KillUnits goes on using a null comparison after the cast, while TotalDeadUnits goes on using an is check. In Unity these differ for a destroyed object, which compares equal to null yet still passes is. Turning one into the other would quietly change the total in that case, and this work has no reason to do so. Only the comparison inside each of them goes to IsKnockoutExpired.

In Start, the Challenge condition stays and the rest of it moves into AdvanceKnockoutCount, which checks IsDead and CanHardReset itself. A unit that is up at the start in Challenge mode still gets no head start, and one that is down and able to die for good still begins one turn ahead. Outside Challenge mode nothing is counted there, as now. Mine and VictoryUnit both derive from BaseCharacter; everything new is private, so neither gains a member to override or to collide with.

A test should pin down the sweep first: two knocked-out characters next to each other in the list, with a report that removes the first, must both be reported, in list order. A second case has the first report remove the second character, which must then not be reported. A third runs the sweep from a unit that is itself down, and expects its own report from the step, knockback and teleport hooks but not from AttackCallback. For the count, a character one below the threshold at a turn start must survive that event and die on the next check, and after OnDisable none of the three check events may kill it.

@@ -64,9 +64,9 @@
 
 		// A unit that is already down at start in Challenge mode starts its knockout count one
 		// turn ahead.
-		if(GameController.gameMode == GameMode.Challenge && IsDead && CanHardReset())
-		{
-			knockoutDeathTurnCounter++;
+		if(GameController.gameMode == GameMode.Challenge)
+		{
+			AdvanceKnockoutCount();
 		}
 	}
 
@@ -89,9 +89,9 @@
 		EventManager.AddObserver<GameSubmitState.SubmitStatus>(EventId.OnGameSubmitStatusChanged, HandleOnGameSubmitStatus);
 		// Turn end and turn switch only check the knockout threshold, so the knockout counter
 		// advances once per turn cycle.
-		EventManager.AddObserver(EventId.OnTurnEnded, HandleOnMineDestroyed);
-		EventManager.AddObserver(EventId.OnTurnSwitched, HandleOnMineDestroyed);
-		EventManager.AddObserver(EventId.OnMineDestroyed, HandleOnMineDestroyed);
+		EventManager.AddObserver(EventId.OnTurnEnded, KillIfKnockoutExpired);
+		EventManager.AddObserver(EventId.OnTurnSwitched, KillIfKnockoutExpired);
+		EventManager.AddObserver(EventId.OnMineDestroyed, KillIfKnockoutExpired);
 	}
 
 	protected override void OnDisable()
@@ -101,32 +101,18 @@
 		EventManager.RemoveObserver(EventId.OnTurnStarted, HandleOnTurnStarted);
 		EventManager.RemoveObserver<GameState>(EventId.OnGameStateChanged, HandleOnGameStateChanged);
 		EventManager.RemoveObserver<GameSubmitState.SubmitStatus>(EventId.OnGameSubmitStatusChanged, HandleOnGameSubmitStatus);
-		EventManager.RemoveObserver(EventId.OnTurnEnded, HandleOnMineDestroyed);
-		EventManager.RemoveObserver(EventId.OnTurnSwitched, HandleOnMineDestroyed);
-		EventManager.RemoveObserver(EventId.OnMineDestroyed, HandleOnMineDestroyed);
-	}
-
-	private void HandleOnMineDestroyed()
-	{
-		if(knockoutDeathTurnCounter >= BaseUnit.knockoutDeathThreshold)
-		{
-			Kill(null, null);
-		}
+		EventManager.RemoveObserver(EventId.OnTurnEnded, KillIfKnockoutExpired);
+		EventManager.RemoveObserver(EventId.OnTurnSwitched, KillIfKnockoutExpired);
+		EventManager.RemoveObserver(EventId.OnMineDestroyed, KillIfKnockoutExpired);
 	}
 
 	private void HandleOnTurnStarted()
 	{
 		// Check the threshold before incrementing, so a unit that reaches the threshold during
 		// this call is only killed on the next event.
-		if(knockoutDeathTurnCounter >= BaseUnit.knockoutDeathThreshold)
-		{
-			Kill(null, null);
-		}
+		KillIfKnockoutExpired();
 		// Occurs after turn has started, check if the player has been knocked out and prepare for death on next turn
-		if(IsDead && CanHardReset())
-		{
-			knockoutDeathTurnCounter++;
-		}
+		AdvanceKnockoutCount();
 	}
 
 	override public void MoveToTile(Tile destination, bool temporaryMove, Callback callback)
@@ -203,20 +189,7 @@
 		// Check if powered up
 		if(GetTileMap() != null && dd.autoStomp)
 		{
-			List<BaseUnit> targets = GetTileMap().GetUnits();
-			for(int i = 0; i < targets.Count; i++)
-			{
-				BaseUnit unit = targets[i];
-				if(unit == this)
-				{
-					continue;
-				}
-				
-				if(unit is BaseCharacter && unit.IsDead)
-				{
-					unit.ReportAboutMyDeath(this);
-				}
-			}
+			FinishOffKnockedOut(false);
 		}
 	}
 
@@ -224,34 +197,18 @@
 	{
 		base.OnUnitStep(unit);
 		// Each of these movement hooks makes a moved character finish off all knocked-out
-		// characters on the map. Unlike AttackCallback, this loop does not skip this unit.
+		// characters on the map. Unlike AttackCallback, they do not skip this unit.
 		if(unit == this && GetTileMap() != null)
 		{
-			List<BaseUnit> targets = GetTileMap().GetUnits();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                BaseUnit target = targets[i];
-                if (target is BaseCharacter && target.IsDead)
-                {
-                    target.ReportAboutMyDeath(this);
-                }
-            }
-        }
+			FinishOffKnockedOut(true);
+		}
 	}
 	protected override void OnUnitKnockback(BaseUnit unit, Tile origin, Tile destination)
 	{
 		base.OnUnitKnockback(unit, origin, destination);
         if (unit == this && GetTileMap() != null)
         {
-            List<BaseUnit> targets = GetTileMap().GetUnits();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                BaseUnit target = targets[i];
-                if (target is BaseCharacter && target.IsDead)
-                {
-                    target.ReportAboutMyDeath(this);
-                }
-            }
+            FinishOffKnockedOut(true);
         }
     }
     protected override void OnUnitBeforeTeleport(BaseUnit unit, Tile origin, Tile destination)
@@ -259,15 +216,7 @@
         base.OnUnitBeforeTeleport(unit, origin, destination);
         if (unit == this && GetTileMap() != null)
         {
-            List<BaseUnit> targets = GetTileMap().GetUnits();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                BaseUnit target = targets[i];
-                if (target is BaseCharacter && target.IsDead)
-                {
-                    target.ReportAboutMyDeath(this);
-                }
-            }
+            FinishOffKnockedOut(true);
         }
     }
     #endregion
@@ -602,9 +551,9 @@
         for (int i = units.Count - 1; i >= 0; i--)
         {
             unit = units[i] as BaseCharacter;
-            if (unit != null && unit.knockoutDeathTurnCounter >= BaseUnit.knockoutDeathThreshold)
-            {
-                unit.Kill(null, null);
+            if (unit != null)
+            {
+                unit.KillIfKnockoutExpired();
             }
         }
 	}
@@ -614,8 +563,7 @@
         return BaseUnit._allUnits.FindAll(delegate(BaseUnit item) {
             // Counts characters whose knockout counter has reached the threshold, that is, those
             // that KillUnits would kill.
-            if (item is BaseCharacter && !((item as BaseCharacter).knockoutDeathTurnCounter < BaseUnit.knockoutDeathThreshold)) return true;
-            else return false;
+            return item is BaseCharacter && ((BaseCharacter)item).IsKnockoutExpired();
         }).Count;
     }
 
@@ -860,6 +808,59 @@
     }
 
     /// <summary>
+    /// Whether the knockout count has reached the threshold, so the character is due to die for good.
+    /// </summary>
+    private bool IsKnockoutExpired()
+    {
+        return knockoutDeathTurnCounter >= BaseUnit.knockoutDeathThreshold;
+    }
+
+    /// <summary>
+    /// Moves the knockout count one turn on, if the character is down and can die for good.
+    /// </summary>
+    private void AdvanceKnockoutCount()
+    {
+        if (IsDead && CanHardReset())
+        {
+            knockoutDeathTurnCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Kills the character for good once its knockout count has run out.
+    /// </summary>
+    private void KillIfKnockoutExpired()
+    {
+        if (IsKnockoutExpired())
+        {
+            Kill(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Reports the death of every knocked-out character on the map to this unit; includeSelf says
+    /// whether this unit's own death is reported too. The unit must be on a map.
+    /// </summary>
+    private void FinishOffKnockedOut(bool includeSelf)
+    {
+        List<BaseUnit> units = GetTileMap().GetUnits();
+        // A reported death may take units off the map, so the sweep runs over a copy: nobody is
+        // passed over when the list shrinks, and a unit that has left meanwhile is not reported.
+        foreach (BaseUnit target in new List<BaseUnit>(units))
+        {
+            if (!units.Contains(target) || (target == this && !includeSelf))
+            {
+                continue;
+            }
+
+            if (target is BaseCharacter && target.IsDead)
+            {
+                target.ReportAboutMyDeath(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// The health packs a game uses: one for each of the player's own characters down.
     /// </summary>
     public static int GetHpUsagePerGame()
